The shared base for the aim-and-shoot and protect tests can only feed a finger one phase per call, and every touch it feeds has no movement or timing: a move reports a zero change and zero time, unlike a real device. Tests that need a player to tap, keep a finger down for a while, or slide it across the screen must write their own frame loops. The base should offer taps, holds (fixed length or until something happens) and straight drags. Every fed touch should report how far it moved since the last frame and take one frame's time.

The base class plays a micro game the way the run does and feeds input through a single helper, `Touch(TouchPhase phase, Vector2 worldPoint)`. That helper projects the world point through the main camera's orthographic view into screen pixels. It hands the host one `Touch` with only `fingerId`, `phase` and `position` set, then steps one frame. Everything else on that struct keeps its default, so `deltaPosition` is always zero and `deltaTime` is always zero, whatever the phase.

That is fine for the protect games as they are driven today, with a `Began` and an `Ended` at the same world point. It is wrong for anything that moves. A `Moved` touch that says it went nowhere in no time is not something a device ever reports. Any game code that steers by the delta, or divides it by the time, would see a stationary finger or a division by zero. There is also no short way to express the gestures these games are built around. Keeping a finger down until the aim settles, or sliding from one point to another, means hand-written loops over `Touch` in each test, and each loop would get the frame counting slightly differently.

So the wanted outcome has two halves. Each fed touch should be truthful about motion. On top of that there should be a small set of gestures: a tap, a hold for a given game time, a hold until a condition is met (the aim tests already wait on conditions like the controller being in its zone), and a straight drag over a given game time.

For motion I need to remember where the finger was when it was last fed. There is only ever finger 0 in this helper, so a single nullable screen point is enough: `m_FingerAt`. `Touch` computes the new screen point. The delta is zero when the phase is `Began` or when nothing is remembered, and otherwise the new point minus the remembered one. The remembered point is then set to the new point, or cleared when the phase is `Ended` or `Canceled`. `deltaTime` becomes `FRAME`, which is exactly the step the helper takes right after. Because the lift still reports the last bit of motion before clearing, a drag that ends one frame after its last move reports the true final delta.

I considered tracking several fingers in a dictionary and sending all of them each frame. The host's `SetTouches` is only ever called here with one touch, though, and I do not want to lean on an overload whose shape I have not checked. None of these games needs two fingers either, so one finger stays the model.

The projection itself moves out of `Touch` into a `ScreenPoint(Vector2 worldPoint)` helper, unchanged in arithmetic. Tests that want to assert on screen deltas, or compare against what a game read from the touch, can then compute the same numbers the feeder used instead of copying the formula.

The gestures are built only from `Touch`, so they inherit the frame stepping and the delta bookkeeping. `Tap` is a `Began` then an `Ended` at one point, which is two frames. `Hold` puts the finger down, feeds `Stationary` for `Mathf.RoundToInt(seconds / FRAME)` frames, and lifts. The down and the lift each cost a frame, so the finger is held at least the given time. I say so in its summary rather than trimming frames, because a hold that is a frame short is the surprising direction.

`HoldUntil` mirrors `RunUntil`: the same `time < seconds && !condition()` loop with `FRAME` increments, feeding `Stationary` instead of a bare step. It reads the condition once more before lifting and returns that value. The result then describes the state while the finger was still down, not after the lift has been processed, which matters for games that react to the release.

`Drag` puts the finger down at the start and feeds `Moved` touches at `Vector2.Lerp(from, to, frame / frames)` for frames 1 through `frames`. It then lifts at the end. `frames` is at least 1, so a zero or tiny duration still produces one move that lands exactly on the end point instead of lifting somewhere the finger never reported moving to. Interpolating in world space and projecting each point keeps the screen deltas even, because the projection is affine.

Take an example with the camera set by `CreateCameras`, orthographic size `s` and aspect `a`. A `Began` at world (0, 0) followed by a `Moved` at world (1, 0) today gives the second touch a `deltaPosition` of (0, 0) and a `deltaTime` of 0. With the new lines its delta is `ScreenPoint((1,0)) - ScreenPoint((0,0))`. That is (Screen.width / (2s·a), 0), since `height` is `2s` and the x term is `fromCamera.x / (height * aspect)` scaled by the screen width. Its `deltaTime` is `FRAME`, 1/60.

What existing callers get stays the same where it matters. The protect tests feed `Began` then `Ended` at the same world point. The first has a zero delta because it is a `Began`, and the second has a zero delta because the point did not move. The aim test that feeds a lone `Touch(TouchPhase.Ended, Vector2.zero)` has no remembered point, so its delta is zero too, and the lift clears nothing. The one visible difference is that `deltaTime` is now `FRAME` instead of 0 on every touch. The task asks for exactly that, and a game that reads it now sees the real frame time.

There are a few edge cases. A `Moved` or `Stationary` without a preceding `Began` reports zero delta instead of a jump from some stale position, because the point is cleared on every lift. A `Began` always resets the delta even if the previous gesture was never lifted, so a test that forgets to lift cannot leak a huge first delta into the next gesture. The remembered point is instance state on the test, and xUnit builds a fresh instance per test, so nothing carries between tests. The camera is read anew on each `Touch`, so a camera that moves mid-drag changes screen positions, and the deltas honestly include that. This is the "as the main camera sees it now" wording that already stands in the summary.

The class summary gains a sentence about the finger being fed as a player would. The `Touch` summary is extended to say what a move reports and that a lift forgets the position, so neither comment is left describing only the old behaviour.

The cases that should pin this down in the sibling test classes are these. A drag in an aim game should end with the aim at the drag's end. `HoldUntil` should return true once the controller reports being in its zone and false when the time runs out. A tap in a protect game should count the same as the `Began`/`Ended` pair used today. A direct check should show that the delta on a `Moved` touch equals the difference of the two `ScreenPoint` results.

@@ -13,7 +13,8 @@
 	/// Base of the aim-and-shoot and protect games' tests. It does the game scene's part: the run's context (its micro
 	/// game state shows the instructions), the shared timer, win/fail visual and hand hint, and the cameras
 	/// (GameTest.CreateCameras). A test builds a game's controller and visuals prefabs and plays the game as the run
-	/// does: both made active, then MicroGameContext.Initialize and StartMicroGame.
+	/// does: both made active, then MicroGameContext.Initialize and StartMicroGame. It feeds the finger as a player
+	/// would: taps, holds and drags, each touch carrying how far it moved since the last frame and a frame's time.
 	/// </summary>
 	public abstract class AimAndProtectTest : GameTest
 	{
@@ -33,6 +34,11 @@
 		protected readonly Camera MainCamera;
 		protected readonly HandHintManager HandHint;
 		private readonly GameRunContext m_Run;
+
+		/// <summary>
+		/// Where the finger was last fed on screen while it is down; null once it is lifted or before it was put down.
+		/// </summary>
+		private Vector2? m_FingerAt;
 
 		protected AimAndProtectTest()
 		{
@@ -95,15 +101,71 @@
 		}
 
 		/// <summary>
-		/// Feeds one phase of a finger on the world point, as the main camera sees it now, and steps a frame.
+		/// Feeds one phase of a finger on the world point, as the main camera sees it now, and steps a frame. The touch
+		/// reports how far the finger went on screen since it was last fed, over a frame's time; putting it down reports
+		/// no move, and lifting it forgets where it was.
 		/// </summary>
 		protected void Touch(TouchPhase phase, Vector2 worldPoint)
 		{
-			Vector3 fromCamera = (Vector3)worldPoint - MainCamera.transform.position;
-			float height = MainCamera.orthographicSize * 2f;
-			Vector2 screenPoint = new Vector2((fromCamera.x / (height * MainCamera.aspect) + 0.5f) * Screen.width, (fromCamera.y / height + 0.5f) * Screen.height);
-			UnityHost.SetTouches(new Touch { fingerId = 0, phase = phase, position = screenPoint });
+			Vector2 screenPoint = ScreenPoint(worldPoint);
+			Vector2 delta = phase == TouchPhase.Began || m_FingerAt == null ? Vector2.zero : screenPoint - m_FingerAt.Value;
+			m_FingerAt = phase == TouchPhase.Ended || phase == TouchPhase.Canceled ? (Vector2?)null : screenPoint;
+			UnityHost.SetTouches(new Touch { fingerId = 0, phase = phase, position = screenPoint, deltaPosition = delta, deltaTime = FRAME });
 			UnityHost.Step(FRAME);
+		}
+
+		/// <summary>
+		/// Puts the finger down on the world point and lifts it there, a frame each.
+		/// </summary>
+		protected void Tap(Vector2 worldPoint)
+		{
+			Touch(TouchPhase.Began, worldPoint);
+			Touch(TouchPhase.Ended, worldPoint);
+		}
+
+		/// <summary>
+		/// Puts the finger down on the world point, keeps it still for the given game time and lifts it; with the frames
+		/// of putting it down and lifting it, it is held at least that long.
+		/// </summary>
+		protected void Hold(Vector2 worldPoint, float seconds)
+		{
+			Touch(TouchPhase.Began, worldPoint);
+			for(int frame = Mathf.RoundToInt(seconds / FRAME); frame > 0; frame--)
+			{
+				Touch(TouchPhase.Stationary, worldPoint);
+			}
+			Touch(TouchPhase.Ended, worldPoint);
+		}
+
+		/// <summary>
+		/// Puts the finger down on the world point and keeps it still until the condition holds, for at most the given
+		/// game time, then lifts it; whether the condition held while the finger was still down.
+		/// </summary>
+		protected bool HoldUntil(Vector2 worldPoint, Func<bool> condition, float seconds = 10f)
+		{
+			Touch(TouchPhase.Began, worldPoint);
+			for(float time = 0f; time < seconds && !condition(); time += FRAME)
+			{
+				Touch(TouchPhase.Stationary, worldPoint);
+			}
+			bool held = condition();
+			Touch(TouchPhase.Ended, worldPoint);
+			return held;
+		}
+
+		/// <summary>
+		/// Puts the finger down on the start, moves it in a straight line to the end over the given game time, a step
+		/// each frame and at least one, and lifts it there.
+		/// </summary>
+		protected void Drag(Vector2 from, Vector2 to, float seconds)
+		{
+			Touch(TouchPhase.Began, from);
+			int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / FRAME));
+			for(int frame = 1; frame <= frames; frame++)
+			{
+				Touch(TouchPhase.Moved, Vector2.Lerp(from, to, (float)frame / frames));
+			}
+			Touch(TouchPhase.Ended, to);
 		}
 
 		/// <summary>
@@ -148,6 +210,16 @@
 			T input = Part<T>(prefab.transform, typeof(T).Name);
 			input.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(10000f, 10000f);
 			return input;
+		}
+
+		/// <summary>
+		/// The screen point of the world point, as the main camera sees it now.
+		/// </summary>
+		protected Vector2 ScreenPoint(Vector2 worldPoint)
+		{
+			Vector3 fromCamera = (Vector3)worldPoint - MainCamera.transform.position;
+			float height = MainCamera.orthographicSize * 2f;
+			return new Vector2((fromCamera.x / (height * MainCamera.aspect) + 0.5f) * Screen.width, (fromCamera.y / height + 0.5f) * Screen.height);
 		}
 
 		private static AnimationClip Clip(string name, float length)
